The static entry points that native code calls for the cutmgr, chgnode, chgbranch and SLP parse callbacks can still let a managed exception unwind into the optimizer. Looking up the dispatcher from the context pointer happens outside any try block: a handle that no longer resolves, or one that belongs to a different dispatcher type, throws straight into native code. So does a failure inside a dispatcher's own catch block, for example while storing the exception. Every failure on these paths should be recorded where the caller can find it, should zero the callback's outputs and should interrupt the solve, never crash the process.

Each dispatcher pair in this file has the same shape. A static DispatchFromDll is the function pointer handed to the C API. It turns the context pointer back into a dispatcher through XPRS.CbDispatchersRefCounter.DereferenceHandle, casts the result and calls the virtual Dispatch. The sealed subclass's Dispatch then wraps the user delegate in a try/catch that stores the exception on userObj, zeroes any ref outputs and calls DLLImports.XPRSinterrupt with reason 7. The comments make the rule explicit: nothing may propagate into the native caller.

That rule only holds for the body of Dispatch's try. Two paths break it. First, the lookup and the cast in DispatchFromDll sit outside every try. The comment on the cutmgr version says so itself: only exceptions raised inside Dispatch get stored on userObj, and a handle for the wrong dispatcher type makes the cast fail. The cast and the lookup would throw into native code. Second, the catch blocks call userObj.StoreCBException before anything else. If that call throws, the outputs are not zeroed, XPRSinterrupt never runs, and the new exception leaves Dispatch and then DispatchFromDll, again into native code.

Any managed exception that crosses a reverse P/Invoke boundary is bad. At best the solve carries on with whatever the ref parameters happened to contain. At worst the runtime tears the process down. That defeats the whole purpose of the store-and-interrupt design these dispatchers implement.

I want one place that does the last-resort work, so that the five entry points stay short and behave alike. I will add a small internal static helper type at the top of the namespace. Its Report method takes the native problem pointer and the exception. It tries to find the managed wrapper for that pointer through XPRSobject.findOrMakeObject and, if it gets an XPRSobject, calls StoreCBException on it. Then it calls DLLImports.XPRSinterrupt with the same reason 7 the dispatchers already use. Each of those two steps sits in its own try with an empty catch, so Report itself can never throw. A failed store still leads to an interrupt.

The choice of where to store the exception follows from the failure. When the lookup fails there is no dispatcher, and so no userObj. The only object that relates to the call is the one wrapping the problem pointer the optimizer passed in. For a failure that escapes Dispatch's catch, userObj may be the very object whose StoreCBException just threw. The problem's wrapper is a second, probably independent, chance to keep the error. It may be a different object from the one the callback was added to, which the chgnode comment already points out can happen. I will say that in the helper's comments.

Each DispatchFromDll becomes a try around the lookup and the Dispatch call. I also replace the hard cast with an as cast followed by a null check that throws an XPRSException built by the helper. Today a wrong-typed handle produces an InvalidCastException, and a null result from DereferenceHandle would produce a NullReferenceException when Dispatch is called. Both say little about what went wrong. A single message, "Callback context does not refer to a CutmgrDispatcher" (with the matching class name for each dispatcher), reports both cases clearly. Since that exception is thrown inside the new try, it goes through the same path as any other failure.

I could instead wrap only the lookup and leave the Dispatch call outside. That would fix the first path but not the second, where Dispatch's own catch block throws. Wrapping both costs nothing more. A normal run is unchanged, because Dispatch already swallows the user's exceptions and the outer catch never fires.

The outer catch blocks set the same outputs as the inner ones, so the native caller sees one consistent result whichever layer caught the failure. The cutmgr entry point returns 0. Chgnode sets dll_p_node to 0. Chgbranch sets dll_p_entity, dll_p_up and dll_p_estdeg to 0. The two SLP parse entry points set dll_iferror to 0. That matches what the existing catch blocks in the Dispatch overrides write, and the interrupt reason is the same 7.

As an example, take a cutmgr callback whose dll_cbdata resolves to a ChgbranchDispatcher. Today the cast (CutmgrDispatcher) throws InvalidCastException inside DispatchFromDll, nothing is stored and nothing is interrupted, and the exception heads into the optimizer. With the new lines, the as cast yields null and an XPRSException with the text "Callback context does not refer to a CutmgrDispatcher" is thrown and caught. Report stores it on the wrapper for dll_cbprob and interrupts with reason 7, and DispatchFromDll returns 0.

A second example is a chgbranch call where the user delegate throws and then userObj.StoreCBException throws too. Today the catch block stops at its first line. dll_p_entity, dll_p_up and dll_p_estdeg keep the values the optimizer passed in, because the user's copies were never written back and the zeroing lines never ran, and no interrupt is issued. With the new lines, the outer catch in DispatchFromDll sets all three to 0 and Report stores the second exception on the problem's wrapper and interrupts. The optimizer gets zeros and a stop request, just as if the first catch had completed.

Some comments become wrong or incomplete and need fixing. The cutmgr DispatchFromDll comment claims the lookup runs outside any catch, and the chgbranch entry-point comment says nothing here is covered by Dispatch's catch. All five get a comment that describes the new containment instead. In each Dispatch override's catch block I add a sentence saying that if recording the exception throws, DispatchFromDll takes over the zeroing and the interrupt. That way a reader of either layer knows the other exists.

There are edge cases in the helper itself. findOrMakeObject may throw or return null for a problem pointer it does not know, possibly IntPtr.Zero. Both are absorbed, and the interrupt is still attempted. XPRSinterrupt is a native import and should not throw, but DllImport resolution can. Because that call is also inside a try, Report keeps its guarantee of never throwing. I use an as cast to XPRSobject on the result of findOrMakeObject so the code works whatever static type that method declares. Existing call sites already cast its result, so it is a reference type.

Nothing visible to callers changes on the normal path. The static DllDelegate fields, the constructors, the handle accessors, the message texts of the re-create exceptions and the abstract Dispatch signatures all stay as they are. The only difference a caller can observe is on failure: an error that used to tear through native code is now stored as an exception on the problem object, and the solve is interrupted.

A test should invoke each DllDelegate directly with a live problem pointer and a context handle created for a different dispatcher type. It should check that the call returns normally with zeroed outputs (0 for cutmgr), that the problem object now holds an XPRSException with the "does not refer to a" message, and that the interrupt was requested. A second case should make StoreCBException on the registered userObj throw, if the test harness allows it, and check that the outputs still come back as zero.

@@ -2,6 +2,60 @@
 
 namespace Optimizer
 {
+    /// <summary>
+    /// Last line of defence for the static DispatchFromDll entry points.  Failures that happen
+    /// before a dispatcher's own Dispatch can handle them, or that escape its catch block, are
+    /// recorded here and turned into an interrupt, so no managed exception unwinds into the
+    /// native caller.
+    /// </summary>
+    internal static class CbDispatchFailure
+    {
+        /// <summary>
+        /// Record an exception against the object wrapping the native problem pointer and
+        /// interrupt the solve.  Never throws.
+        /// </summary>
+        /// <param name="dll_cbprob">Problem pointer the native callback was invoked with</param>
+        /// <param name="exception">The exception that would otherwise have reached native code</param>
+        internal static void Report(IntPtr dll_cbprob, Exception exception)
+        {
+            // With no dispatcher there is no userObj, so the object wrapping the problem the
+            // callback was invoked for is the only place left to keep the exception. This can
+            // be a different object from the one the callback was added to.
+            try
+            {
+                XPRSobject owner = XPRSobject.findOrMakeObject(dll_cbprob) as XPRSobject;
+                if (owner != null)
+                {
+                    owner.StoreCBException(exception);
+                }
+            }
+            catch (Exception)
+            {
+                // Storing failed as well. Still interrupt below so the solve does not carry on
+                // as if the callback had succeeded.
+            }
+
+            try
+            {
+                DLLImports.XPRSinterrupt(dll_cbprob, 7);
+            }
+            catch (Exception)
+            {
+                // Nothing more can be done without letting an exception reach native code.
+            }
+        }
+
+        /// <summary>
+        /// Build the exception reported when a callback context does not resolve to a dispatcher
+        /// of the expected type.
+        /// </summary>
+        /// <param name="dispatcherName">Name of the dispatcher type the context should refer to</param>
+        internal static XPRSException BadContext(string dispatcherName)
+        {
+            return new XPRSException("Callback context does not refer to a " + dispatcherName);
+        }
+    }
+
     /// <summary>
     /// Internal control logic for XPRS_CB_CUTMGR callbacks
     /// </summary>
@@ -79,11 +133,24 @@
         /// </summary>
         private static Int32 DispatchFromDll(IntPtr dll_cbprob, IntPtr dll_cbdata)
         {
-            // Runs outside the try in Dispatch, so only exceptions raised inside Dispatch get
-            // stored on userObj. dll_cbdata must be a handle from CreateReferenceCounterHandle on
-            // a CutmgrDispatcher, or the cast fails.
-            CutmgrDispatcher dispatcher = (CutmgrDispatcher)XPRS.CbDispatchersRefCounter.DereferenceHandle(dll_cbdata);
-            return dispatcher.Dispatch(dll_cbprob);
+            // Nothing may unwind from here into the optimizer. dll_cbdata must be a handle from
+            // CreateReferenceCounterHandle on a CutmgrDispatcher. A lookup that fails or yields
+            // another type, and anything thrown by Dispatch's own catch block, is stored on the
+            // object for dll_cbprob and turned into an interrupt.
+            try
+            {
+                CutmgrDispatcher dispatcher = XPRS.CbDispatchersRefCounter.DereferenceHandle(dll_cbdata) as CutmgrDispatcher;
+                if (dispatcher == null)
+                {
+                    throw CbDispatchFailure.BadContext("CutmgrDispatcher");
+                }
+                return dispatcher.Dispatch(dll_cbprob);
+            }
+            catch (Exception exception)
+            {
+                CbDispatchFailure.Report(dll_cbprob, exception);
+                return 0;
+            }
         }
 
         /// <summary>
@@ -140,6 +207,8 @@
             }
             catch (Exception exception)
             {
+                // If storing the exception throws, DispatchFromDll catches that, returns 0 and
+                // interrupts instead.
                 userObj.StoreCBException(exception);
                 // The exception has been stored on userObj, so ask the optimizer to stop the solve
                 // rather than let the exception cross into native code. Returning 0 here is what
@@ -223,10 +292,23 @@
         /// </summary>
         private static void DispatchFromDll(IntPtr dll_cbprob, IntPtr dll_cbdata, ref Int32 dll_p_node)
         {
-            // dll_cbdata must be a handle created for a ChgnodeDispatcher. The cast and the lookup
-            // happen before the try in Dispatch.
-            ChgnodeDispatcher dispatcher = (ChgnodeDispatcher)XPRS.CbDispatchersRefCounter.DereferenceHandle(dll_cbdata);
-            dispatcher.Dispatch(dll_cbprob, ref dll_p_node);
+            // dll_cbdata must be a handle created for a ChgnodeDispatcher. The lookup happens
+            // before the try in Dispatch, so it is guarded here together with the call itself.
+            try
+            {
+                ChgnodeDispatcher dispatcher = XPRS.CbDispatchersRefCounter.DereferenceHandle(dll_cbdata) as ChgnodeDispatcher;
+                if (dispatcher == null)
+                {
+                    throw CbDispatchFailure.BadContext("ChgnodeDispatcher");
+                }
+                dispatcher.Dispatch(dll_cbprob, ref dll_p_node);
+            }
+            catch (Exception exception)
+            {
+                // Same outputs as a failing user callback: node 0 and an interrupt.
+                dll_p_node = 0;
+                CbDispatchFailure.Report(dll_cbprob, exception);
+            }
         }
 
         /// <summary>
@@ -287,7 +369,8 @@
             {
                 // An exception from the user delegate must not unwind into the native caller. It
                 // is stored on the object the callback was added to, not on prob, and that can be
-                // a different object.
+                // a different object. If storing it throws, DispatchFromDll catches that, zeroes
+                // node and interrupts instead.
                 userObj.StoreCBException(exception);
                 // The local copy is written back only after a normal return, so anything the user
                 // assigned to node before throwing is dropped. The caller gets 0 instead.
@@ -369,10 +452,25 @@
         /// </summary>
         private static void DispatchFromDll(IntPtr dll_cbprob, IntPtr dll_cbdata, ref Int32 dll_p_entity, ref Int32 dll_p_up, ref Double dll_p_estdeg)
         {
-            // dll_cbdata must be a handle created for a ChgbranchDispatcher. Nothing here is
-            // covered by the catch in Dispatch.
-            ChgbranchDispatcher dispatcher = (ChgbranchDispatcher)XPRS.CbDispatchersRefCounter.DereferenceHandle(dll_cbdata);
-            dispatcher.Dispatch(dll_cbprob, ref dll_p_entity, ref dll_p_up, ref dll_p_estdeg);
+            // dll_cbdata must be a handle created for a ChgbranchDispatcher. The catch in Dispatch
+            // does not cover the lookup, so it is guarded here together with the call itself.
+            try
+            {
+                ChgbranchDispatcher dispatcher = XPRS.CbDispatchersRefCounter.DereferenceHandle(dll_cbdata) as ChgbranchDispatcher;
+                if (dispatcher == null)
+                {
+                    throw CbDispatchFailure.BadContext("ChgbranchDispatcher");
+                }
+                dispatcher.Dispatch(dll_cbprob, ref dll_p_entity, ref dll_p_up, ref dll_p_estdeg);
+            }
+            catch (Exception exception)
+            {
+                // Same outputs as a failing user callback: all three zeroed and an interrupt.
+                dll_p_entity = 0;
+                dll_p_up = 0;
+                dll_p_estdeg = 0;
+                CbDispatchFailure.Report(dll_cbprob, exception);
+            }
         }
 
         /// <summary>
@@ -438,7 +536,8 @@
             catch (Exception exception)
             {
                 // Store the exception first, then zero all three outputs, then interrupt. The
-                // user's partial changes to entity, up and estdeg are never copied back.
+                // user's partial changes to entity, up and estdeg are never copied back. If
+                // storing throws, DispatchFromDll does the zeroing and the interrupt instead.
                 userObj.StoreCBException(exception);
                 dll_p_entity = 0;
                 dll_p_up = 0;
@@ -532,14 +631,27 @@
             ref Int32 dll_iferror)
         {
             // The context pointer comes back from native code and maps to this dispatcher through
-            // the reference counter. A handle for any other type makes the cast throw before
-            // Dispatch's try.
-            SLPParseFormulaDispatcher dispatcher = (SLPParseFormulaDispatcher)XPRS.CbDispatchersRefCounter.DereferenceHandle(dll_vContext);
-            dispatcher.Dispatch(dll_prob,
-                 dll_jcol,
-                 dll_irow,
-                 dll_record,
-                 ref dll_iferror);
+            // the reference counter. A handle for any other type, or a failed lookup, is reported
+            // here rather than unwinding into the optimizer.
+            try
+            {
+                SLPParseFormulaDispatcher dispatcher = XPRS.CbDispatchersRefCounter.DereferenceHandle(dll_vContext) as SLPParseFormulaDispatcher;
+                if (dispatcher == null)
+                {
+                    throw CbDispatchFailure.BadContext("SLPParseFormulaDispatcher");
+                }
+                dispatcher.Dispatch(dll_prob,
+                     dll_jcol,
+                     dll_irow,
+                     dll_record,
+                     ref dll_iferror);
+            }
+            catch (Exception exception)
+            {
+                // Same outputs as a failing user callback: iferror 0 and an interrupt.
+                dll_iferror = 0;
+                CbDispatchFailure.Report(dll_prob, exception);
+            }
         }
 
         /// <summary>
@@ -623,6 +735,7 @@
             catch (Exception exception)
             {
                 // Only iferror is reset here. record was never written back, even on success.
+                // If storing throws, DispatchFromDll resets iferror and interrupts instead.
                 userObj.StoreCBException(exception);
                 dll_iferror = 0;
                 DLLImports.XPRSinterrupt(dll_prob, 7);
@@ -725,16 +838,29 @@
             String dll_record,
             ref Int32 dll_iferror)
         {
-            // The same lookup as the formula dispatcher. The handle must belong to an
+            // The same guarded lookup as the formula dispatcher. The handle must belong to an
             // SLPParseDataDispatcher.
-            SLPParseDataDispatcher dispatcher = (SLPParseDataDispatcher)XPRS.CbDispatchersRefCounter.DereferenceHandle(dll_vContext);
-            dispatcher.Dispatch(dll_prob,
-                 dll_type,
-                 dll_setname,
-                 dll_jcol,
-                 dll_irow,
-                 dll_record,
-                 ref dll_iferror);
+            try
+            {
+                SLPParseDataDispatcher dispatcher = XPRS.CbDispatchersRefCounter.DereferenceHandle(dll_vContext) as SLPParseDataDispatcher;
+                if (dispatcher == null)
+                {
+                    throw CbDispatchFailure.BadContext("SLPParseDataDispatcher");
+                }
+                dispatcher.Dispatch(dll_prob,
+                     dll_type,
+                     dll_setname,
+                     dll_jcol,
+                     dll_irow,
+                     dll_record,
+                     ref dll_iferror);
+            }
+            catch (Exception exception)
+            {
+                // Same outputs as a failing user callback: iferror 0 and an interrupt.
+                dll_iferror = 0;
+                CbDispatchFailure.Report(dll_prob, exception);
+            }
         }
 
         /// <summary>
@@ -826,7 +952,8 @@
             catch (Exception exception)
             {
                 // The same failure rule as the formula dispatcher: store the exception, report
-                // iferror as 0, then interrupt the optimizer.
+                // iferror as 0, then interrupt the optimizer. If storing throws, DispatchFromDll
+                // resets iferror and interrupts instead.
                 userObj.StoreCBException(exception);
                 dll_iferror = 0;
                 DLLImports.XPRSinterrupt(dll_prob, 7);
